The SLI panel setup in SLI_Click is hard to keep correct. It is a long run of one-off assignments. One label's visibility is set twice. The style index is hard-coded through a switch that has to match the order the style list is filled in. The list of device checkboxes to clear must be updated by hand whenever a device is added.

I want the panel's layout, the style-to-index mapping and the set of other device checkboxes each defined in one place. The panel must look and behave exactly as it does now.

Each time the SLI panel is opened, SLI_Click does five jobs in a fixed order. It shows or hides about twenty labels and combo boxes. It positions four of them. It refills the style list. It selects the LED and style entries that match the stored modes at index 0. Finally it clears every device checkbox other than CheckBox_SLI. Every one of these jobs is written as a flat list of single-property assignments. The method is long, and the lists are easy to get subtly wrong.

The code already shows one such slip. TextBlock_Extend_Effects.Visibility is set to Visible at the end of the label block. It is set to Visible again just after the combo box block. The second assignment is harmless but redundant, and it suggests the block is edited by copy and paste. combobox_style.Visibility is also set to Visible twice: once in the combo box block and once after the style list is refilled.

The more serious weakness is coupling that nothing enforces. The style list is filled from style[0] to style[4] with a literal bound of 5. A separate switch then maps NoAnimation, Breathing, Flashing, DoubleFlashing and Random to indices 0 to 4. Both must agree on the order, yet nothing in the code links them. If someone reorders the style keys or adds a sixth style, the switch silently selects the wrong entry. Marquee has its own empty case only to record that it has no entry.

The checkbox clearing has the same problem. Thirteen device checkboxes are set to false one by one. A new device checkbox elsewhere in the window has to be remembered here too. Otherwise opening the SLI panel leaves two devices checked, which breaks the "SLI is the only checked device" promise in the comment above that block. The callers rely on CheckBoxCount(): Check_MB_Click and the other device handlers return early when it is 1.

My plan is to make each of these a data-driven piece. For visibility, I add a small private static helper, SLI_SetVisibility, that takes a Visibility and a params array of UIElement and assigns it to each element. The label block then becomes one call listing the four visible labels and one call listing the six hidden ones. The combo box block becomes one call with three visible boxes and one with seven hidden boxes. Rect_Center_Gray, Canvas_Color and ColorControl get the same treatment. All of these are probably FrameworkElement-derived controls, so they pass as UIElement. I still need to check that ColorControl is a control and not some other kind of object, but its use of Visibility here already implies that. I prefix the helper name with SLI_ so it cannot clash with a helper of the same name in another part of this partial class.

For the styles, I add a static readonly illuminationmode array, SLI_StyleOrder, that holds the five modes in list order. The fill loop runs to SLI_StyleOrder.Length instead of a bare 5. The selection becomes Array.IndexOf(SLI_StyleOrder, Window_Combo_illuminationmode[0]), assigned only when the result is at least 0. The order now lives in one place, and the number of style entries can no longer disagree with the selection logic. The loop still indexes style[i]. So the comment about every key from style[0] to style[4] needing to be a resource stays true, and I reword it to tie the count to the array.

For the checkboxes, I add a private method, SLI_OtherDeviceCheckBoxes, that returns the thirteen checkboxes in the order they are cleared today. SLI_Click then loops over it and sets each IsChecked to false. A comment on that method says a new device checkbox belongs there. I make it a method and not a field because the controls are instance members that only exist once the XAML has been loaded. A field initializer would run too early. The elements are probably all CheckBox, given their names and how CheckBox_SLI is used. If any is a different ToggleButton type, the array type would need widening.

I considered other approaches. One is a lookup table from control to Visibility. Another is to generalise this into a shared "show panel" routine for all devices. The first adds a dictionary where two arrays read more clearly. The second would reach into the sibling panel methods, which is beyond this file's job. I also considered a Dictionary<illuminationmode, int> for the style mapping. But the index is simply the position, so an ordered array with IndexOf states that directly and also drives the fill loop.

Behaviour must not change, so I checked ordering carefully. Visibility assignments have no side effects on one another. Changing the order within the label and combo box groups is therefore invisible to the user. I keep the sequence of the six phases as it is: visibility, then margins and enabling, then CheckBox_SLI checked, then the style refill and the three panel elements, then the LED and style selection, then the unchecking. Setting IsChecked can raise Checked and Unchecked events, so the unchecking stays last and keeps the same checkbox order, from CheckBox_GTX1 to CheckBox_KingStonDRAM. The LED switch, the margins and the IsEnabled flags are untouched.

The Marquee case needs care. Today the switch has an empty Marquee case, and any mode not listed also falls through with no assignment. In both situations, combobox_style.SelectedIndex is left as it is just after Items.Clear and the refill. With IndexOf, Marquee and any unlisted mode give -1, and the guard skips the assignment. The result is the same. I keep the old comment's point that such a mode has no entry among the five styles. I reword it so it no longer calls the selection "unchanged" in a way that hints at a previous panel's value, because the refill has already reset the list.

Here are two examples. Suppose Window_Combo_LEDMode[0] is ON and Window_Combo_illuminationmode[0] is Flashing. The current code selects LED index 1, keeps the style box enabled and takes the Flashing case, so the style index is 2. The new code selects LED index 1 the same way. IndexOf finds Flashing at position 2 in SLI_StyleOrder, so the style index is 2 again.

Now suppose the LED mode is OFF and the illumination mode is Marquee. The current code selects LED index 0, disables the style box and runs the empty Marquee case. The new code selects LED index 0, disables the box, gets -1 from IndexOf and skips the assignment. The style selection ends up the same either way.

Nothing outside the method changes. SLI_Click keeps its name and signature, which matters because the GTX handler and the load-data and settings paths call it directly. Check_MB_Click is unchanged. The only new members are the style order array, the visibility helper and the checkbox list. All are private, and the SLI_ prefix keeps them out of the way of the other partial files. No new using directive is needed. Array comes from System, UIElement and Visibility from System.Windows, and CheckBox from System.Windows.Controls, all already imported. illuminationmode is already reachable through the static import of Class_Fun_VGA.

A test should open the SLI panel after another panel and pin down the exact visible and hidden set, including that TextBlock_Extend_Effects, combobox_Extend_LED, Rect_Center_Gray and Canvas_Color are visible and ColorControl is hidden. It should cover every illuminationmode, checking the index for the five listed modes and that Marquee leaves the index at -1. Finally, with several device boxes checked beforehand, CheckBoxCount() should be 1 and only CheckBox_SLI checked after SLI_Click.

@@ -20,31 +20,38 @@
     /// </summary>
     public partial class Window_MysticLight : Window
     {
+        // The five styles offered on the SLI panel, in list order: the position of a mode here is
+        // the index it gets in combobox_style.
+        private static readonly illuminationmode[] SLI_StyleOrder =
+        {
+            illuminationmode.NoAnimation,
+            illuminationmode.Breathing,
+            illuminationmode.Flashing,
+            illuminationmode.DoubleFlashing,
+            illuminationmode.Random
+        };
+
+        private static void SLI_SetVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
         private void SLI_Click()
         {
-            TextBlock_ControlByMSI.Visibility = Visibility.Hidden;
-            TextBlock_Effects2.Visibility = Visibility.Visible;
-            TextBlock_Style.Visibility = Visibility.Visible;
-            TextBlock_Extend_LED.Visibility = Visibility.Visible;
-            TextBlock_LOGO.Visibility = Visibility.Hidden;
-            TextBlock_DPI.Visibility = Visibility.Hidden;
-            TextBlock_Intensity.Visibility = Visibility.Hidden;
-            TextBlock_Audio.Visibility = Visibility.Hidden;
-            TextBlock_LightingEffects.Visibility = Visibility.Hidden;
-            TextBlock_Extend_Effects.Visibility = Visibility.Visible;
+            SLI_SetVisibility(Visibility.Visible,
+                TextBlock_Effects2, TextBlock_Style, TextBlock_Extend_LED, TextBlock_Extend_Effects);
+            SLI_SetVisibility(Visibility.Hidden,
+                TextBlock_ControlByMSI, TextBlock_LOGO, TextBlock_DPI, TextBlock_Intensity,
+                TextBlock_Audio, TextBlock_LightingEffects);
 
-            combobox_controlbymsi.Visibility = Visibility.Hidden;
-            combobox_led.Visibility = Visibility.Visible;
-            combobox_style.Visibility = Visibility.Visible;
-            combobox_Extend_LED.Visibility = Visibility.Visible;
-            combobox_logo.Visibility = Visibility.Hidden;
-            combobox_dpi.Visibility = Visibility.Hidden;
-            combobox_intensity.Visibility = Visibility.Hidden;
-            combobox_audio.Visibility = Visibility.Hidden;
-            combobox_audio_light.Visibility = Visibility.Hidden;
-            combobox_lightingeffects.Visibility = Visibility.Hidden;
-
-            TextBlock_Extend_Effects.Visibility = Visibility.Visible;
+            SLI_SetVisibility(Visibility.Visible,
+                combobox_led, combobox_style, combobox_Extend_LED);
+            SLI_SetVisibility(Visibility.Hidden,
+                combobox_controlbymsi, combobox_logo, combobox_dpi, combobox_intensity,
+                combobox_audio, combobox_audio_light, combobox_lightingeffects);
 
             // Margins are set on each call, so the controls end up in the same spot whichever
             // panel was shown before.
@@ -57,18 +64,16 @@
             combobox_style.IsEnabled = true;
             CheckBox_SLI.IsChecked = true;
 
-            // The list is cleared first so that repeated calls do not add duplicate entries. Each
-            // key in style[0] through style[4] must exist as an application resource, or
-            // FindResource throws.
+            // The list is cleared first so that repeated calls do not add duplicate entries. One
+            // entry is added per mode in SLI_StyleOrder, so each key in style[0] through style[4]
+            // must exist as an application resource, or FindResource throws.
             combobox_style.Items.Clear();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SLI_StyleOrder.Length; i++)
             {
                 combobox_style.Items.Add(CreateComboBox((string)Application.Current.FindResource(style[i])));
             }
-            combobox_style.Visibility = Visibility.Visible;
-            Rect_Center_Gray.Visibility = Visibility.Visible;
-            ColorControl.Visibility = Visibility.Hidden;
-            Canvas_Color.Visibility = Visibility.Visible;
+            SLI_SetVisibility(Visibility.Visible, Rect_Center_Gray, Canvas_Color);
+            SLI_SetVisibility(Visibility.Hidden, ColorControl);
             // Only element 0 of the stored mode arrays drives this panel. A mode not listed here
             // leaves the LED selection as it was.
             switch (Window_Combo_LEDMode[0])
@@ -84,44 +89,43 @@
 
                     break;
             }
-            switch (Window_Combo_illuminationmode[0])
+            // A mode outside SLI_StyleOrder, such as Marquee, has no entry among the five styles,
+            // so no index is assigned and the selection stays as the refill above left it.
+            int styleIndex = Array.IndexOf(SLI_StyleOrder, Window_Combo_illuminationmode[0]);
+            if (styleIndex >= 0)
             {
-                case illuminationmode.NoAnimation:
-                    combobox_style.SelectedIndex = 0;
-                    break;
-                case illuminationmode.Breathing:
-                    combobox_style.SelectedIndex = 1;
-                    break;
-                case illuminationmode.Flashing:
-                    combobox_style.SelectedIndex = 2;
-                    break;
-                case illuminationmode.DoubleFlashing:
-                    combobox_style.SelectedIndex = 3;
-                    break;
-                case illuminationmode.Random:
-                    combobox_style.SelectedIndex = 4;
-                    break;
-                // Marquee has no entry among the five styles, so the style selection is left
-                // unchanged.
-                case illuminationmode.Marquee:
-                    break;
+                combobox_style.SelectedIndex = styleIndex;
             }
 
             // Together with CheckBox_SLI being set to checked above, this leaves SLI as the only
             // checked device.
-            CheckBox_GTX1.IsChecked = false;
-            CheckBox_GTX2.IsChecked = false;
-            CheckBox_MB.IsChecked = false;
-            CheckBox_Audio.IsChecked = false;
-            CheckBox_Extend.IsChecked = false;
-            CheckBox_DS300.IsChecked = false;
-            CheckBox_CoolMasterKB.IsChecked = false;
-            CheckBox_GSKILLKB.IsChecked = false;
-            CheckBox_GSKILLMS.IsChecked = false;
-            CheckBox_CORSAIRKB.IsChecked = false;
-            CheckBox_CORSAIRMS.IsChecked = false;
-            CheckBox_CorsairDRAM.IsChecked = false;
-            CheckBox_KingStonDRAM.IsChecked = false;
+            foreach (CheckBox other in SLI_OtherDeviceCheckBoxes())
+            {
+                other.IsChecked = false;
+            }
+        }
+
+        // Every device checkbox except CheckBox_SLI, in the order they are cleared when the SLI
+        // panel opens. A new device checkbox must be listed here too, or SLI stops being the only
+        // checked device.
+        private CheckBox[] SLI_OtherDeviceCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                CheckBox_GTX1,
+                CheckBox_GTX2,
+                CheckBox_MB,
+                CheckBox_Audio,
+                CheckBox_Extend,
+                CheckBox_DS300,
+                CheckBox_CoolMasterKB,
+                CheckBox_GSKILLKB,
+                CheckBox_GSKILLMS,
+                CheckBox_CORSAIRKB,
+                CheckBox_CORSAIRMS,
+                CheckBox_CorsairDRAM,
+                CheckBox_KingStonDRAM
+            };
         }
 
 
